Loading the predefined J1939 parameter-group table is slower and allocates far more than it should. `BuildPGNPreDefinedTable` reads every cell through `DataRow.ItemArray`, which copies the whole row into a new array on each read. With up to nine reads per SPN row and tables of thousands of rows, most of the garbage comes from that. It also parses each follow-on row's PGN twice.

The builder should read each needed cell directly, without whole-row copies or repeated parsing. It must produce exactly the same types, tags and conversion entries as today, and fail in the same cases.

`BuildPGNPreDefinedTable` walks the imported table row by row and gathers runs of supported rows that share a PGN. Every cell it needs comes from an expression like `thisRow.ItemArray[this._SPNLengthIndex].ToString()`. The `ItemArray` getter on a `DataRow` does not expose the row's storage. It builds and fills a new `object[]` holding every column, every time it is read. Only one element of that array is used before it is dropped.

Because `Open` has already checked the header, the table has exactly fifteen columns, so each cell read copies fifteen references. For one supported SPN row, the loop reads up to nine cells: Support, SPN, SPN Size, SPN Length and SPN Position always, then SPN Name once the member is accepted, then Offset, Resolution and Data Range when no conversion entry exists yet. The first row of a group adds eight more reads for the PGN-level fields. Even a row marked anything other than "YES" costs one full copy just to be skipped.

On top of that, the `do … while` condition parses the current row's PGN again with `int.Parse`. The break check just above it has already parsed that same text as the next row. The tag file calls this builder itself to load its predefined table, so this probably runs on every load, and the allocations are pure overhead.

The fix is to read cells through the `DataRow` integer indexer, `thisRow[index]`. It returns the stored value without building an array, and the loop already uses it for `this._ImportedPGNTable.Rows[Row+1][this._PGNIndex]`. Another option is to take `ItemArray` once into a local per row. That still copies each row once, and the local would have to be refreshed every time `thisRow` advances inside the inner loop. The indexer is cheaper and leaves the code shaped as it is. I also read the PGN text once into a local and reuse it for both `int.Parse` and the tag name, instead of reading that cell twice.

For the loop condition, the break check exits whenever there is no next row or its PGN differs. So after `++Row`, the `while` compares `PGN` with a value already known to be equal, and the condition is always true. I turn it into `while(true)`, leave the break as the only exit, and extend the nearby comment to say so. A malformed PGN in the following row still throws, in the break check, exactly where it fails today. The surrounding `catch` still returns false, with the lists holding only the groups built before the failure.

Values stay identical. The indexer and `ItemArray` both read the current row version. Short rows that `ImportCSVFile` accepts keep their trailing cells at the column default, and both paths return `DBNull.Value` for those cells. Its `ToString()` is the empty string, so `GetSPNLengthInfo`, `GetSPNOffsetInfo`, the "YES" comparison and the range splitting all see the same text as before.

Take a group of three supported rows with PGN 61444, each accepted and each without an existing conversion entry, followed by a row of another PGN. Today that costs 8 + 3×9 + 2 = 37 array copies of fifteen elements. The PGN text is parsed once at the top, three times in the break check and twice more in the loop condition. With the new code there are no array copies and four parses. The output is unchanged: one tag named "61444", one structure with the "ARRAY" member plus three SPN members, and the same `_ConversionData` keys such as "61444.190". A lone row whose Support cell is "NO" goes from one copy to none.

This change covers only `BuildPGNPreDefinedTable`. The analysis path probably reads cells the same way, but it runs behind a progress dialog for a one-off user import, and I leave it for a separate change. A test should import a fixed table and compare the type list, tag list, member offsets and conversion entries against what the current code gives. It should also check that a non-integer PGN after a finished group still returns false with the earlier groups kept, and that non-adjacent rows of one PGN still become separate structures.

@@ -147,39 +147,41 @@
 					DataRow thisRow = this._ImportedPGNTable.Rows[Row];
 
 					// Only rows whose Support cell is exactly "YES" are used; the comparison is
-					// case-sensitive.
-					if(thisRow.ItemArray[this._SupportIndex].ToString() != "YES")
+					// case-sensitive. Cells are read through the row indexer, because ItemArray
+					// copies every column of the row into a new array on each read.
+					if(thisRow[this._SupportIndex].ToString() != "YES")
 						continue;
 
 					int PGN, PGNLength, Priority, CycleRate;
-					PGN = int.Parse(thisRow.ItemArray[this._PGNIndex].ToString());
+					String PGNStr = thisRow[this._PGNIndex].ToString();
+					PGN = int.Parse(PGNStr);
 
 					// An unreadable length falls back to 8 bytes. The range 1 to 1785 is 255 × 7,
 					// and a row outside it is skipped, not corrected.
-					try { PGNLength = int.Parse(thisRow.ItemArray[this._PGNLengthIndex].ToString()); }
+					try { PGNLength = int.Parse(thisRow[this._PGNLengthIndex].ToString()); }
 					catch { PGNLength = 8; }
 					if(PGNLength < 1 || PGNLength > 255*7)	//max
 						continue;
 
 					// An unreadable priority becomes 7. Values outside 0 to 7 skip the row.
-					try { Priority = int.Parse(thisRow.ItemArray[this._PriorityIndex].ToString()); }
+					try { Priority = int.Parse(thisRow[this._PriorityIndex].ToString()); }
 					catch { Priority = 7; }
 					if(Priority < 0 || Priority > 7)	//범위
 						continue;
 
 					// An unreadable cycle rate becomes 5. The value must fit 1 to 65535.
-					try { CycleRate = int.Parse(thisRow.ItemArray[this._CycleRateIndex].ToString()); }
+					try { CycleRate = int.Parse(thisRow[this._CycleRateIndex].ToString()); }
 					catch { CycleRate = 5; }
 					if(CycleRate < 1 || CycleRate > 65535)	//범위
 						continue;
 
-					String AcronymStr = thisRow.ItemArray[this._AcronymIndex].ToString();
+					String AcronymStr = thisRow[this._AcronymIndex].ToString();
 					// The tag is named with the raw PGN text. GetAnalyzeData instead adds a "0_"
 					// prefix.
 					TagInfo PGNTagInfo = this._TagFile.NewTagInfoHelper();
-					PGNTagInfo.Name = thisRow.ItemArray[this._PGNIndex].ToString();
+					PGNTagInfo.Name = PGNStr;
 					PGNTagInfo.TypeName = AcronymStr;
-					PGNTagInfo.Comment = thisRow.ItemArray[this._DescriptionIndex].ToString();
+					PGNTagInfo.Comment = thisRow[this._DescriptionIndex].ToString();
 					PGNTagInfo.SetCommentFlag();
 					SAEJ1939_TAG_Def.SetPriority(PGNTagInfo, (uint)Priority);
 					SAEJ1939_TAG_Def.SetCycle(PGNTagInfo, (uint)CycleRate);
@@ -206,12 +208,12 @@
 					// following rows only while they carry the same PGN, so rows of one PGN that
 					// are not next to each other become separate structures.
 					do {
-						if(thisRow.ItemArray[this._SupportIndex].ToString() == "YES") {
+						if(thisRow[this._SupportIndex].ToString() == "YES") {
 							TagInfo SPNMember = this._TagFile.NewTagInfoHelper();
-							SPNMember.Name = thisRow.ItemArray[this._SPNIndex].ToString();
+							SPNMember.Name = thisRow[this._SPNIndex].ToString();
 							// The SPN Size cell is used as the member's type name. "STRING" is
 							// special-cased; any other text goes to GetBaseDataTypeID.
-							SPNMember.TypeName = thisRow.ItemArray[this._SPNSizeIndex].ToString();
+							SPNMember.TypeName = thisRow[this._SPNSizeIndex].ToString();
 							if(SPNMember.TypeName == "STRING")
 								SPNMember.Type = (uint)TagDataType.TypeID.String;
 							else
@@ -221,16 +223,16 @@
 							ushort SPNLength;
 							// Byte lengths are turned into bits. For example, "2 bytes" gives 16,
 							// and "4 bits" stays 4.
-							bool bSPNLengthInfo = GetSPNLengthInfo(thisRow.ItemArray[this._SPNLengthIndex].ToString(), out bSPNBitType, out SPNLength);
+							bool bSPNLengthInfo = GetSPNLengthInfo(thisRow[this._SPNLengthIndex].ToString(), out bSPNBitType, out SPNLength);
 							if(bSPNBitType == false) SPNLength *= 8;
 							uint SPNOffset;
-							bool bSPNOffset = GetSPNOffsetInfo(thisRow.ItemArray[this._SPNOffsetIndex].ToString(), out SPNOffset);
+							bool bSPNOffset = GetSPNOffsetInfo(thisRow[this._SPNOffsetIndex].ToString(), out SPNOffset);
 							if(bSPNLengthInfo != false) {
 								// A member is added only if its length and position both parse,
 								// its SPN cell is not empty and its type is known. Otherwise the
 								// row is silently left out.
 								if(bSPNOffset != false && SPNMember.Name != "" && SPNMember.Type != (uint)TagDataType.TypeID.NONE) {
-									SPNMember.Comment = thisRow.ItemArray[this._SPNNameIndex].ToString();
+									SPNMember.Comment = thisRow[this._SPNNameIndex].ToString();
 									SPNMember.SetCommentFlag();
 									SAEJ1939_TAG_Def.SetConversionFlag(SPNMember, false);
 									SAEJ1939_TAG_Def.SetSPNLength(SPNMember, SPNLength);
@@ -264,9 +266,9 @@
 											// Only the first word of Offset and Resolution is
 											// used. From Data Range, the first and third words are
 											// taken, so "0 to 250 km/h" gives 0 and 250.
-											String[] strOffset = (thisRow.ItemArray[this._OffsetIndex].ToString()).Split(' ');
-											String[] strResol = (thisRow.ItemArray[this._ScalingIndex].ToString()).Split(' ');
-											String[] strActualRange = (thisRow.ItemArray[this._RangeIndex].ToString()).Split(' ');
+											String[] strOffset = (thisRow[this._OffsetIndex].ToString()).Split(' ');
+											String[] strResol = (thisRow[this._ScalingIndex].ToString()).Split(' ');
+											String[] strActualRange = (thisRow[this._RangeIndex].ToString()).Split(' ');
 											// Split always returns at least one element, so only
 											// the three-word rule for the range can fail here.
 											if(strOffset.Length >= 1 && strResol.Length >= 1 && strActualRange.Length >= 3) {
@@ -282,13 +284,14 @@
 
 						// The next row is looked at before moving to it. After the last row of a
 						// group, the outer loop's Row++ continues with the first row of the next
-						// PGN.
+						// PGN. This break is the only way out: a row taken in here always carries
+						// the same PGN, so its PGN is not parsed a second time.
 						if(Row+1 >= this._ImportedPGNTable.Rows.Count || int.Parse(this._ImportedPGNTable.Rows[Row+1][this._PGNIndex].ToString()) != PGN)
 							break;
 						
 						++Row;
 						thisRow = this._ImportedPGNTable.Rows[Row];
-					}while(PGN == int.Parse(thisRow.ItemArray[this._PGNIndex].ToString()));
+					}while(true);
 	
 					PGNSubInfo.MemberList = TransMemberList;
 					PGNDataType.SubInfo = PGNSubInfo;
